Switching a lesson's attempt rule to one-shot in the Inspector permanently discards its second and third rewards. If the rule is then switched back to three attempts, every attempt pays the first reward, so guessing wrong costs the player nothing.

Trying out an attempt rule must not lose configured rewards. One-shot lessons must still pay only their first reward. Lessons that already hold fewer rewards than attempts should pay the standard 50/40/30 amount for each missing one, never more than the last configured reward. Attempts beyond the rule's limit should pay the same as the last allowed attempt.

The trouble starts in `OnValidate`. When `attemptRule` is `OneShot` and the array holds more than one value, it calls `Array.Resize(ref rewardByAttempt, 1)`. That runs on serialized data while somebody is editing, so merely choosing the one-shot rule throws away the later rewards. Nothing puts them back when the rule changes again, because the refill above it only acts on a null or empty array, and an array of length one is neither.

The second half of the problem is in `GetRewardForAttempt`. It clamps the index to `rewardByAttempt.Length - 1`, so an array that is too short repeats its last value without any complaint. For a one-shot lesson that is exactly what the truncation relies on. For a three-attempt lesson left with one value, it means the second and third tries pay as much as the first.

With concrete values: a lesson starts at {50, 40, 30}, is set to one-shot, and becomes {50}. Back on three attempts, the array is still {50}. Attempt 2 gives index 1, clamped to 0, so it pays 50, and attempt 3 pays 50 as well. The tooltip promises a reward for success on attempt 1, 2 and 3, and the defaults fall with each try, so this flat result is plainly not what the asset is meant to express.

Simply dropping the resize is not enough. A one-shot lesson would then keep {50, 40, 30}, and a call for attempt 2 would return 40 where it returns 50 today. The one-shot rule currently lives only in the array's length, so once the length stops carrying it, the lookup has to respect the rule itself. I bound the index by `MaxAttempts`, which the interactable already uses to work out how many tries remain.

That bound is `Mathf.Max(1, MaxAttempts) - 1`. The floor of one matters because an unexpected rule value of zero would otherwise make the upper limit negative and could yield an index of -1. I take it that `OneShot` is numerically 1 and `ThreeAttempts` is 3, since the interactable compares `attemptsUsed` against `MaxAttempts`; the enum declaration still deserves a quick check.

Stopping the loss does nothing for assets that have already been cut down, so short arrays need an answer too. Repeating the last reward is the fault itself, and paying `MinimumReward` for every gap would be harsher than the standard scale on attempt 2. I prefer the default amount for that attempt, capped by the last stored reward. The cap ensures that a missing entry never pays more than the reward before it, even in a lesson with a very low first reward.

Under the new lines, the damaged {50} on three attempts pays 50, 40 and 30. A stored {35} pays 35, 35 and 30: the default 40 for attempt 2 is capped at 35, and the default 30 applies to attempt 3. A stored {200} pays 200, 40 and 30, where today it pays 200 three times. That drop is steep, but the lost figures cannot be recovered, and the designer can type better ones.

The same rule has to hold in two places. `OnValidate` is an editor callback, so an asset that nobody has re-saved can reach a player build with its short array intact. If only the editor filled the gaps, the two environments could pay differently. Both paths therefore go through `GetMissingReward`, and both pass it the last stored reward after clamping, so the answer is the same whether or not the array has been extended yet.

In `OnValidate` I extend the array only when it is shorter than `MaxAttempts`, after the existing clamp loop, so the cap is taken from a value already in range. Nothing shortens it any more. A one-shot lesson with {50} stays at one entry, and one with {50, 40, 30} keeps all three, ready for the rule to change back. The extra entries may look active in the Inspector, so the tooltip should say that they are kept but unused.

The 50/40/30 scale is currently written out twice, once in the field initializer and once in the refill, and the gap rule would need it a third time. I keep it in a single static array and hand out clones, because sharing that one instance would let the clamp loop or an Inspector change on one lesson alter the defaults of all the others. The empty-array case in `GetRewardForAttempt` still returns `MinimumReward`, as its guard sits ahead of everything I touch.

One further difference comes from bounding by the rule: an array longer than the attempt limit is no longer read past that limit. With three attempts and five stored values, attempt 5 returns the third value instead of the fifth. Callers probably never ask for that, since retrying stops once `attemptsUsed` reaches `MaxAttempts`. The interactable uses this method both for the amount in the title and for `_lastReward`, so the offered and granted figures keep following one rule.

A test should take {50, 40, 30} through one-shot and back, expecting the array to survive, one-shot attempts 1 to 3 to pay 50, and three-attempt play to pay 50, 40 and 30. It should also read {50}, {35} and {200} on three attempts before and after validation and expect identical results. Attempt 0 should still pay the first reward, and an out-of-range stored value such as 5 or 900 should still come back as 30 or 800.

@@ -4,8 +4,9 @@
  * expose the fields, with two fallbacks: Level is read from an ID prefix when unset, and
  * ExhaustedExplanation falls back to CorrectExplanation when blank. GetChoiceLabels and IsCorrect
  * answer questions about the answer array without handing it out. GetRewardForAttempt turns an
- * attempt number into a reward kept inside a fixed range. OnValidate keeps the serialized reward
- * array non-empty and in range while editing.
+ * attempt number into a reward kept inside a fixed range, looking no further than the attempt
+ * limit and filling in for rewards the asset does not hold. OnValidate keeps the serialized reward
+ * array in range and long enough for the attempt rule while editing, and never shortens it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
         public const int MinimumReward = 30;
         public const int MaximumReward = 800;
 
+        /// <summary>
+        /// Standard rewards for attempts 1, 2 and 3. New lessons start with a copy, and lessons
+        /// that store too few rewards take the missing ones from here. The values must not rise
+        /// from one attempt to the next.
+        /// </summary>
+        private static readonly int[] DefaultRewardByAttempt = { 50, 40, MinimumReward };
+
         [Header("Identity")]
         [SerializeField] private string lessonId;
         [SerializeField] private FinancialLessonConcept concept;
@@ -40,8 +48,8 @@
 
         [Header("Attempts and Rewards")]
         [SerializeField] private FinancialLessonAttemptRule attemptRule = FinancialLessonAttemptRule.ThreeAttempts;
-        [Tooltip("Reward for success on attempt 1, 2, and 3. One-shot lessons use only the first value.")]
-        [SerializeField] private int[] rewardByAttempt = { 50, 40, 30 };
+        [Tooltip("Reward for success on attempt 1, 2, and 3. One-shot lessons use only the first value; the others are kept but unused.")]
+        [SerializeField] private int[] rewardByAttempt = (int[])DefaultRewardByAttempt.Clone();
 
         [Header("Feedback")]
         [TextArea(2, 4)]
@@ -104,11 +112,34 @@
             if (rewardByAttempt == null || rewardByAttempt.Length == 0)
                 return MinimumReward;
 
-            // With the default {50, 40, 30}, attempt 2 maps to index 1 and gives 40; attempt 0 or
-            // below uses the first reward and attempt 5 uses the last (30). The second clamp keeps
-            // values that never passed through OnValidate inside 30 to 800.
-            var index = Mathf.Clamp(attemptNumber - 1, 0, rewardByAttempt.Length - 1);
+            // The attempt rule, not the array length, decides how far to look: a one-shot lesson
+            // pays its first reward for any attempt number, even with more rewards stored. With
+            // {50, 40, 30} and three attempts, attempt 2 maps to index 1 and gives 40; attempt 0
+            // or below uses the first reward and attempt 5 uses the third (30).
+            var lastAttemptIndex = Mathf.Max(1, MaxAttempts) - 1;
+            var index = Mathf.Clamp(attemptNumber - 1, 0, lastAttemptIndex);
+
+            // Stored values are clamped here as well, because an asset may never have passed
+            // through OnValidate.
+            var lastStoredIndex = rewardByAttempt.Length - 1;
+            if (index > lastStoredIndex)
+            {
+                var lastStoredReward = Mathf.Clamp(rewardByAttempt[lastStoredIndex], MinimumReward, MaximumReward);
+                return GetMissingReward(index, lastStoredReward);
+            }
+
             return Mathf.Clamp(rewardByAttempt[index], MinimumReward, MaximumReward);
+        }
+
+        /// <summary>
+        /// Reward for an attempt the asset stores no value for: the standard amount for that
+        /// attempt, but never more than the last stored reward. With only {35} stored, attempt 2
+        /// gives 35 and attempt 3 gives 30.
+        /// </summary>
+        private static int GetMissingReward(int index, int lastStoredReward)
+        {
+            var defaultIndex = Mathf.Min(index, DefaultRewardByAttempt.Length - 1);
+            return Mathf.Min(DefaultRewardByAttempt[defaultIndex], lastStoredReward);
         }
 
         private static int InferLevelFromLessonId(string id)
@@ -129,15 +160,23 @@
             // An empty or missing reward array is refilled with the defaults so
             // GetRewardForAttempt has values to read.
             if (rewardByAttempt == null || rewardByAttempt.Length == 0)
-                rewardByAttempt = new[] { 50, 40, MinimumReward };
+                rewardByAttempt = (int[])DefaultRewardByAttempt.Clone();
 
             for (int i = 0; i < rewardByAttempt.Length; i++)
                 rewardByAttempt[i] = Mathf.Clamp(rewardByAttempt[i], MinimumReward, MaximumReward);
 
-            // One-shot lessons keep only the first reward, so GetRewardForAttempt returns that
-            // value for any attempt number.
-            if (attemptRule == FinancialLessonAttemptRule.OneShot && rewardByAttempt.Length > 1)
-                Array.Resize(ref rewardByAttempt, 1);
+            // The array only ever grows here. Rewards beyond the attempt limit stay stored, so
+            // switching a lesson to one-shot and back does not lose them; missing ones get the
+            // same values GetRewardForAttempt would pay.
+            var storedCount = rewardByAttempt.Length;
+            if (storedCount < MaxAttempts)
+            {
+                var lastStoredReward = rewardByAttempt[storedCount - 1];
+                Array.Resize(ref rewardByAttempt, MaxAttempts);
+
+                for (int i = storedCount; i < rewardByAttempt.Length; i++)
+                    rewardByAttempt[i] = GetMissingReward(i, lastStoredReward);
+            }
         }
     }
 }
